Reopening the squad window while an icon is still being dragged leaves that drag running across the rebuild. The dragged icon goes back to the pool and can come out again as a different weapon or item, which then follows the mouse, and letting go over a character tab can move something the player never picked up. Reopening the window should abandon any drag in progress: everything sits where the saved layout puts it, a late release does nothing, and the next drag starts normally. Ordinary drags and drops must behave as they do today.

The drag lives in two fields, toDrag and dragState, which the header comment describes as shared by getDragStart, Update and getDragOff. The only place I find that winds a drag down is the end of getDragOff, where toDrag becomes null and dragState becomes DRAG_OFF. showWindow takes part in none of this, although it is the method that takes every icon away from the shelves and tabs and puts it into recycled.

That matters because the pool holds the very objects that drags refer to. showWindow adds each shelf icon to recycled, hides it and unparents it, then does the same for each tab's dragWeapon and dragItem. It never asks whether one of them is toDrag. A moment later, in the same call, newItemDrag supplies icons for the rebuilt layout and, going by the comment on recycled, prefers pooled ones over fresh clones. So the object that toDrag still points at can come back holding other data while dragState is still DRAG_ON.

Take a shelf with Pistol and Rifle, a Sword on the first tab, and the player holding the Pistol icon when showWindow runs. Lifting an icon probably only reparents it, so Pistol is still in inventoryWeapons and is the first thing pooled. If the pool was empty before and is drawn from the front, that object is the first one reused, and it becomes the Sword icon on the first tab. Under the present lines toDrag is now the Sword. It leaves its slot to follow the mouse, and releasing it over the second tab goes through initPlacement as a genuine drop, which probably writes the moved Sword into GameData as well.

With the new lines the same sequence goes differently. When the first loop reaches the Pistol icon, recycleIcon sees that dragState is DRAG_ON and that the icon is toDrag, so it calls endDrag before hiding the object. By the time the object is handed out as the Sword, toDrag is null and dragState is DRAG_OFF. The Sword stays on its tab, Pistol reappears on the shelf from the player's weapon list, and the late release finds no active drag to act on.

The second case is an icon lifted from a tab. It should still be that tab's dragWeapon or dragItem while it is in the air, so it is pooled by the tab loop rather than the shelf loops. The check therefore has to cover all four pooling sites. Today each of them spells out the same three steps by hand, so I prefer one recycleIcon that all four use over four copies of the condition. It also puts the rule where it belongs: an icon that sits in the pool is not the one being dragged.

The smaller alternative is to reset both fields at the top of showWindow. That would cure this symptom, but it leaves pooling itself unaware of drags, and any later code that recycles a single icon would bring the problem back. Another option is to have getDragOff compare whoToDrag with toDrag. That does not help here, because the reused object is the same GameObject and would pass the comparison, and it would also make the method stricter towards its callers for no gain.

I also don't want to finish the interrupted drag by calling getDragOff from showWindow. That could count as a drop on whichever tab lies under the icon, or send the icon back and lay out shelves that are about to be emptied. Abandoning the drag is enough, since the tabs and shelves are rebuilt from GameData and a drag that was never dropped should have changed nothing there.

Order inside recycleIcon deserves some care. The drag ends first, then the icon is hidden, unparented and added to recycled. If disabling an icon ever makes it report the end of its drag, that report finds DRAG_OFF and cannot trigger a placement halfway through the rebuild. The shelf loops already hide before they unparent, while the tab blocks do it the other way round. Using one order for both should make no visible difference, because either way the icon ends up inactive, without a parent and in the pool.

Normal use keeps its path. When no drag is active the condition in recycleIcon is false and the icon is pooled as before. getDragOff still places or resets the icon first and only then clears the state, now through endDrag, so both endings share one definition. The existing tests start and finish a drag with the same icon object, and nothing in that sequence changes.

A test should start dragging a shelf weapon, call showWindow again, move the mouse over another tab and then call getDragOff with the old icon. It should pin down that both tabs and the shelf still match GameData and that no icon has moved to the mouse. A second case should begin from a tab's icon, which exercises the other pair of pooling sites. Both should finish with an ordinary drag that succeeds, because a dragState stuck at DRAG_ON would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * rebuilds the shelves from the player's lists, and lays them out. getDragStart lifts an icon onto
  * the canvas, Update makes it follow the mouse, and getDragOff either drops it on the tab under it
  * through initPlacement or sends it back. toDrag and dragState are shared by these steps, so a
- * drag must be started before it can be ended.
+ * drag must be started before it can be ended. An icon that goes back to the pool while it is being
+ * dragged ends that drag without dropping anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
     private List<GameObject> inventoryItems = new List<GameObject>();
     /// <summary>
     /// Pool of hidden, unparented icons that newItemDrag reuses before cloning iconThumbRef again.
+    /// Icons enter it through recycleIcon, so none of them is ever the icon being dragged.
     /// </summary>
     private List<GameObject> recycled = new List<GameObject>();
 
@@ -74,21 +76,34 @@
         return itemDrag;
     }
 
+    /// <summary>
+    /// Puts an icon back into the pool, hidden and unparented. If it is the icon being dragged, the
+    /// drag ends first: newItemDrag may hand the same object out again for another weapon or item,
+    /// and that one must neither follow the mouse nor be dropped by the old drag.
+    /// </summary>
+    private void recycleIcon(GameObject icon)
+    {
+        if (dragState == DRAG_ON && icon == toDrag)
+        {
+            endDrag();
+        }
+        icon.SetActive(false);
+        icon.transform.SetParent(null, false);
+        recycled.Add(icon);
+    }
+
     public override void showWindow(ManagementSystem ms)
     {
         // Every shelf icon goes back to the pool, hidden and unparented, before the rebuild, so
-        // opening the window repeatedly does not keep adding objects.
+        // opening the window repeatedly does not keep adding objects. A drag still in progress is
+        // abandoned here or in the tab loop below, depending on where its icon came from.
         for (int i = 0; i < inventoryWeapons.Count; i++)
         {
-            recycled.Add(inventoryWeapons[i]);
-            inventoryWeapons[i].SetActive(false);
-            inventoryWeapons[i].transform.SetParent(null, false);
+            recycleIcon(inventoryWeapons[i]);
         }
         for (int i = 0; i < inventoryItems.Count; i++)
         {
-            recycled.Add(inventoryItems[i]);
-            inventoryItems[i].SetActive(false);
-            inventoryItems[i].transform.SetParent(null, false);
+            recycleIcon(inventoryItems[i]);
         }
         inventoryWeapons.Clear();
         inventoryItems.Clear();
@@ -103,16 +118,12 @@
             // cleared, so setWeapon and setItem below start from an empty slot.
             if (charTabs[i].dragWeapon != null)
             {
-                recycled.Add(charTabs[i].dragWeapon);
-                charTabs[i].dragWeapon.transform.SetParent(null, false);
-                charTabs[i].dragWeapon.SetActive(false);
+                recycleIcon(charTabs[i].dragWeapon);
                 charTabs[i].dragWeapon = null;
             }
             if (charTabs[i].dragItem != null)
             {
-                recycled.Add(charTabs[i].dragItem);
-                charTabs[i].dragItem.transform.SetParent(null, false);
-                charTabs[i].dragItem.SetActive(false);
+                recycleIcon(charTabs[i].dragItem);
                 charTabs[i].dragItem = null;
             }
             // A fresh icon is made only for slots that GameData currently fills; an empty slot
@@ -203,10 +214,19 @@
                 toDrag.GetComponent<ItemDrag>().resetPos();
                 rearrangeInventory();
             }
-            // Clearing the dragged icon and the state lets the next getDragStart begin a new drag.
-            toDrag = null;
-            dragState = DRAG_OFF;
-        }
+            endDrag();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the dragged icon without placing it or moving it back. Clearing the icon and the
+    /// state lets the next getDragStart begin a new drag, and makes getDragOff do nothing until
+    /// then.
+    /// </summary>
+    private void endDrag()
+    {
+        toDrag = null;
+        dragState = DRAG_OFF;
     }
 
     /// <summary>
